The two buttons of the search dialog are set up by two nearly identical blocks that repeat the same row position, size and style. Adjusting the button row means editing both blocks in step, and they can drift apart. The buttons should be built from one shared definition, and their look and behaviour must stay exactly as they are.

InitializeComponent configures btnOk and btnCancel with seven property assignments each. Six of these are the same for both buttons: the Y coordinate 38, the 75 by 23 size, UseVisualStyleBackColor set to true, and the pattern of setting DialogResult, Name, TabIndex and Text. Only the values that make each button distinct change: the name, the caption, the dialog result, the X position (116 or 197) and the tab index (1 or 2). Because the shared values are written out twice, a change to the row height or button size has to be made in two places. Nothing in the code keeps those two places in agreement.

I will add a small private static helper that takes an already created button plus those five differing values and applies all seven assignments. Each existing block then shrinks to a single call. I am keeping the `new Button()` lines and the field assignments where they are. That keeps the change small and leaves the creation order and the SuspendLayout/ResumeLayout bracket exactly as they are. I considered a factory that creates and returns the button. It would also move the construction lines, and it gains nothing here. The parameter for the result uses the fully qualified System.Windows.Forms.DialogResult, the same spelling InitializeComponent already uses. This avoids any confusion with the form's own DialogResult property.

The resulting properties must be identical. OK still ends up at (116, 38), size 75 by 23, TabIndex 1, text "OK", DialogResult.OK. Cancel still ends up at (197, 38), TabIndex 2, text "Cancel", DialogResult.Cancel. The order of property assignment inside the helper matches the original blocks, although for these properties the order does not matter. AcceptButton and CancelButton still refer to the same fields, so Enter and Esc keep working.

Callers construct the form with a string and read Find. The main form probably does this after ShowDialog, and tests locate the visible instance by type. None of that touches the buttons, so nothing outside changes. A test could open the dialog and assert each button's DialogResult, Text and TabIndex, and that pressing Enter returns OK with the typed text in Find.

@@ -43,6 +43,17 @@
 
     #region Private Methods
 
+    private static void ConfigureDialogButton(Button button, string name, string text, System.Windows.Forms.DialogResult result, int left, int tabIndex)
+    {
+      button.DialogResult = result;
+      button.Location = new System.Drawing.Point(left, 38);
+      button.Name = name;
+      button.Size = new System.Drawing.Size(75, 23);
+      button.TabIndex = tabIndex;
+      button.Text = text;
+      button.UseVisualStyleBackColor = true;
+    }
+
     private void InitializeComponent()
     {
       this.tbFind = new System.Windows.Forms.TextBox();
@@ -59,23 +70,11 @@
       //
       // btnOk
       //
-      this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.btnOk.Location = new System.Drawing.Point(116, 38);
-      this.btnOk.Name = "btnOk";
-      this.btnOk.Size = new System.Drawing.Size(75, 23);
-      this.btnOk.TabIndex = 1;
-      this.btnOk.Text = "OK";
-      this.btnOk.UseVisualStyleBackColor = true;
+      ConfigureDialogButton(this.btnOk, "btnOk", "OK", System.Windows.Forms.DialogResult.OK, 116, 1);
       //
       // btnCancel
       //
-      this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.btnCancel.Location = new System.Drawing.Point(197, 38);
-      this.btnCancel.Name = "btnCancel";
-      this.btnCancel.Size = new System.Drawing.Size(75, 23);
-      this.btnCancel.TabIndex = 2;
-      this.btnCancel.Text = "Cancel";
-      this.btnCancel.UseVisualStyleBackColor = true;
+      ConfigureDialogButton(this.btnCancel, "btnCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 197, 2);
       //
       // frmSearch
       //
